In a report with several campaigns, each campaign's chart is not reliably tied to its own page. Chart images are numbered in the order the plots finish loading, and the writer reads them back by campaign position. A plot that loads out of order, or raises Loaded twice, can put one campaign's chart on another campaign's page, or start the report before every chart exists. The three entry points also repeat the same chart code. Each page should always show its own campaign's chart. Cleanup should remove only this report's chart images, even when writing fails.

Today every public Generate overload builds its own charts. The multi-campaign and export overloads are almost copies of each other. Each one adds one plot per campaign to the Grid and hooks a Loaded handler that saves a PNG. The single-campaign overload differs in that it makes a one-plot Chart, always uses suffix 0 and starts the writer from its handler on every Loaded without any count. In the multi-campaign variants the suffix comes from x, a counter shared by all the handlers. The existing comment says as much: "Each PNG's suffix is therefore the order in which its plot finished loading." The private writer then loads "CO2 (ppm)" + count + ".png" for the campaign at position count. Load order and list order are two different things, and the code quietly assumes they are the same.

A small case shows the effect. Take two campaigns, A and B, and suppose B's plot is loaded first. B's handler runs with x at 0 and saves "CO2 (ppm)0.png", then raises x to 1. A's handler saves "CO2 (ppm)1.png", sees x + 1 equal to 2 and starts the report. The writer gives A the image with suffix 0, which is B's chart, and gives B the one with suffix 1, which is A's. The report looks right and is wrong.

A second case is worse. WPF can raise Loaded more than once for the same element, for example when it is removed and added back to a tree. Suppose A's plot fires twice before B's fires at all. The first call saves suffix 0 and sets x to 1. The second call saves A's chart again as suffix 1, finds x + 1 equal to 2 and runs the writer while B has no image yet. B's page then shows A's chart. When B finally loads it saves suffix 2 and does nothing more. Nothing here protects against a repeated Loaded.

So the fix has to work in two ways. First, the image for campaign i must be named after i, whatever order the events come in. Second, each campaign must be counted once, so the report starts exactly when every campaign has its image. I want one place to own that logic instead of three copies. I'll add a private helper that takes the Grid, the campaign list, how many plots the Chart creates per campaign, and a callback. It reads the measurements, builds the Chart, adds the shown plot for each campaign and sets its axis padding. It keeps an array of image paths and a flag per campaign. Each handler works on a copy of the loop index, because a lambda that captures the for variable itself would see its final value. On the first Loaded it saves the bitmap under title + index, stores the path in slot index, marks the flag and raises a saved count. When the count reaches the number of campaigns it calls the callback with the array. A later Loaded on a plot that is already saved returns straight away.

With this, the two-campaign case where B loads first gives B the file ending in 1, stored in slot 1, and A the file ending in 0, stored in slot 0. The writer starts only after both are present. In the double-Loaded case the second call for A is ignored, the count stays at 1, and the report waits for B.

The writer should stop rebuilding file names from the literal "CO2 (ppm)" and a counter. Instead it receives the path array, in campaign order, and indexes it with the same count it already keeps. This also removes a hidden coupling: the writer used to find images only if the series title was exactly "CO2 (ppm)". Now it uses whatever name the handler actually saved. I'll put the new parameter right after campaigns in the private signature. The writer is private, so the only calls to update are the three in this file, and all of them now come through the helper's callback.

I did consider simply replacing x with the loop index while keeping three copies of the loop. That would fix the naming but not the repeated Loaded problem. It would also leave three places to keep in step. The export path and the multi-campaign preview path differ only in what they do when the charts are ready, and a callback expresses exactly that difference.

The single-campaign overload creates Chart(1, 1000, 500) and uses plot 0. The other two use three plots per campaign and show every third one. I don't want to change how many plots the single-campaign case creates, because Chart's constructor probably lays things out based on that number. So the helper takes the stride as a parameter: 1 for the single overload, 3 for the others. With stride 1 and one campaign, the image is still title + "0.png", as today.

Cleanup changes too. The writer currently deletes every *.png in Configuration.PathTemporaryFile. That happens only on the success path, inside the using block, after the document is closed. If anything throws earlier, for example a missing translation key or a bad campaign image, the chart PNGs stay behind. Now that the writer knows exactly which files belong to this report, I'll delete those paths in a finally block on the writer's outer try. They go whether the report was written or not, and unrelated PNGs in the temporary folder are no longer touched. The delete keeps the existing swallow-and-continue style with an empty catch. The print and preview branches only read tmp.pdf, so deleting PNGs after them changes nothing there.

Some behaviour stays as it is on purpose. An empty campaign list still attaches no handler, so no PDF is produced, as the multi-campaign summary says. The axis padding is still plus and minus 2 around the CO2 extremes, so readings from 400 to 900 still give 398 to 902. Empty measurement lists still keep the axis defaults. Each public overload keeps its try/catch with Log.PendingError around the synchronous part. Work inside the Loaded handler still runs outside that try, so I'll move the comment explaining this into the helper.

Several comments become false and need fixing. The file header says the writer deletes the PNG files in the temporary folder. The class summary talks about names by series title and index. The multi-campaign comment describes x and load-order suffixes. The comment at the image lookup explains the "CO2 (ppm)" naming. The private writer's summary should say it receives the paths and cleans them up.

The callers keep working unchanged. The edit-report screen calls the single overload with campaigns[0], the list overload with a copy of the campaigns and a new Window, and the export overload with a file name from a save dialog. None of those signatures change.

A test should pin down a few things. With two campaigns whose plots raise Loaded in reverse order, the writer must receive an array whose slot 0 is the image ending in 0 from the first campaign's plot. It must be called exactly once. A second Loaded on an already saved plot must neither save again nor start the report early. After the writer finishes, or fails partway, the chart files it was given should be gone. Any other PNG in the temporary folder should still be there.

@@ -2,11 +2,11 @@
  * Builds a PDF report of CO2 measurement campaigns and then previews it in a window, sends it to a
  * printer, or leaves it at an export path. The public Generate overloads read each campaign's
  * measurements and put OxyPlot charts into the given Grid so that WPF lays them out. They then
- * wait for each plot's Loaded event to save it as a PNG in Configuration.PathTemporaryFile. Once
- * the last chart is saved, the private Generate writes the document: an optional cover page from
- * ReportSettings, then one page per campaign with its details, statistics, saved chart, optional
- * confinement index and comments. Finally it deletes the PNG files in the temporary folder and
- * prints, previews or stops.
+ * wait for each plot's Loaded event to save it as a PNG in Configuration.PathTemporaryFile, named
+ * after its campaign's position in the list. Once every campaign's chart is saved, the private
+ * Generate writes the document: an optional cover page from ReportSettings, then one page per
+ * campaign with its details, statistics, own chart, optional confinement index and comments. It
+ * then prints, previews or stops, and it always deletes the chart PNGs it was given.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Every member is static; charts reach the PDF step through image files named by series title and
-/// index, not through fields.
+/// campaign index, whose paths are handed to the writer in campaign order rather than kept in fields.
 /// </summary>
 public class PDF
 {
@@ -35,31 +35,13 @@
 	{
 		try
 		{   
-			List<Measurement> allMeasurements = FileCO2.GetMeasurements(campaign.Path);
-			Chart chart = new Chart(1, 1000, 500);
-			// Adding the plot to the container is what lets WPF lay it out and raise Loaded; a
-			// plot that is never shown is never saved.
-			container.Children.Add(chart.plots[0]);
-			chart.plots[0].Series[0].ItemsSource = allMeasurements;
-			if (allMeasurements.Count != 0)
-			{
-				// Pads the vertical range by 2 on each side, so readings from 400 to 900 give an
-				// axis from 398 to 902. An empty list keeps the axis defaults, because Max and Min
-				// would throw on it.
-				chart.plots[0].Axes[1].Maximum = allMeasurements.Max(meas => meas.CO2) + 2;
-				chart.plots[0].Axes[1].Minimum = allMeasurements.Min(meas => meas.CO2) - 2;
-			}
-			chart.plots[0].Loaded += (sender, e) =>
-			{
-				OxyPlot.Wpf.Plot plot = (OxyPlot.Wpf.Plot)sender;
-				// The report writer loads "CO2 (ppm)" plus the campaign index plus ".png", so it
-				// finds this image only if the series title is exactly "CO2 (ppm)".
-				plot.SaveBitmap(Configuration.PathTemporaryFile + plot.Series[0].Title + 0 + ".png", 0, 0, null);
-				// This runs later inside the event handler, after the surrounding try has exited,
-				// so the try does not catch failures here; the private Generate logs its own
-				// errors.
-				Generate(Configuration.PathTemporaryFile, new List<FileCO2.CampaignInfo>() { campaign }, translations, preview, print);
-			};
+			// The single-campaign report keeps its one-plot chart; its image is saved with the
+			// suffix 0, as campaign 0 of a one-element list.
+			List<FileCO2.CampaignInfo> single = new List<FileCO2.CampaignInfo>() { campaign };
+			RenderCharts(container, single, 1, chartImages =>
+			{
+				Generate(Configuration.PathTemporaryFile, single, chartImages, translations, preview, print);
+			});
 		}
 		catch (Exception ex)
 		{
@@ -78,41 +60,13 @@
 	{
 		try
 		{
-			List<List<Measurement>> allMeasurementsList = new List<List<Measurement>>();
-			foreach (FileCO2.CampaignInfo campaign in campaigns)
-			{
-				allMeasurementsList.Add(FileCO2.GetMeasurements(campaign.Path));
-			}
-
-			// Three plots are created per campaign but only every third one (index i * 3) is shown
-			// and saved; with two campaigns, plots 0 and 3 of six are used.
-			Chart chart = new Chart(allMeasurementsList.Count * 3, 1000, 500);
-			// x is captured by every Loaded handler and counts the charts saved so far. Each PNG's
-			// suffix is therefore the order in which its plot finished loading.
-			int x = 0;
-			for (int i = 0; i < allMeasurementsList.Count; i += 1)
-			{
-				container.Children.Add(chart.plots[i * 3]);
-				chart.plots[i * 3].Series[0].ItemsSource = allMeasurementsList[i];
-				if (allMeasurementsList[i].Count != 0)
-				{
-					chart.plots[i * 3].Axes[1].Maximum = allMeasurementsList[i].Max(meas => meas.CO2) + 2;
-					chart.plots[i * 3].Axes[1].Minimum = allMeasurementsList[i].Min(meas => meas.CO2) - 2;
-				}
-				chart.plots[i*3].Loaded += (sender, e) =>
-				{
-					OxyPlot.Wpf.Plot plot = (OxyPlot.Wpf.Plot)sender;
-					plot.SaveBitmap(Configuration.PathTemporaryFile + plot.Series[0].Title + x + ".png", 0, 0, null);
-					// With three campaigns the suffixes are 0, 1 and 2, and the handler saving
-					// suffix 2 starts the report; x is raised only afterwards, so the check uses
-					// the count before this save.
-					if (x + 1 == allMeasurementsList.Count)
-					{
-						Generate(Configuration.PathTemporaryFile, campaigns, translations, preview, print);
-					}
-					x += 1;
-				};
-			}
+
+			// Three plots are created per campaign and every third one is shown and saved; the
+			// report starts once each campaign has its own image.
+			RenderCharts(container, campaigns, 3, chartImages =>
+			{
+				Generate(Configuration.PathTemporaryFile, campaigns, chartImages, translations, preview, print);
+			});
 		}
 		catch (Exception ex)
 		{
@@ -128,37 +82,13 @@
 	{
 		try
 		{
-			List<List<Measurement>> allMeasurementsList = new List<List<Measurement>>();
-			foreach (FileCO2.CampaignInfo campaign in campaigns)
-			{
-				allMeasurementsList.Add(FileCO2.GetMeasurements(campaign.Path));
-			}
-
-			Chart chart = new Chart(allMeasurementsList.Count * 3, 1000, 500);
-			int x = 0;
-			for (int i = 0; i < allMeasurementsList.Count; i += 1)
-			{
-				container.Children.Add(chart.plots[i * 3]);
-				chart.plots[i * 3].Series[0].ItemsSource = allMeasurementsList[i];
-				if (allMeasurementsList[i].Count != 0)
-				{
-					chart.plots[i * 3].Axes[1].Maximum = allMeasurementsList[i].Max(meas => meas.CO2) + 2;
-					chart.plots[i * 3].Axes[1].Minimum = allMeasurementsList[i].Min(meas => meas.CO2) - 2;
-				}
-				chart.plots[i*3].Loaded += (sender, e) =>
-				{
-					OxyPlot.Wpf.Plot plot = (OxyPlot.Wpf.Plot)sender;
-					plot.SaveBitmap(Configuration.PathTemporaryFile + plot.Series[0].Title + x + ".png", 0, 0, null);
-					if (x + 1 == allMeasurementsList.Count)
-					{
-						// export = true makes the writer open path itself instead of path +
-						// "tmp.pdf" and skips both print and preview, which is why preview can be
-						// null.
-						Generate(path, campaigns, translations, null, false, true);
-					}
-					x += 1;
-				};
-			}
+
+			RenderCharts(container, campaigns, 3, chartImages =>
+			{
+				// export = true makes the writer open path itself instead of path + "tmp.pdf" and
+				// skips both print and preview, which is why preview can be null.
+				Generate(path, campaigns, chartImages, translations, null, false, true);
+			});
 		}
 		catch (Exception ex)
 		{
@@ -167,10 +97,74 @@
 	}
 	
 	/// <summary>
-	/// Writes the report to path + "tmp.pdf", or to path itself when exporting, reading the chart
-	/// PNGs the public overloads saved first; it must run only after those files exist.
+	/// Shared chart pipeline of the public overloads. Each campaign gets one shown plot, at index
+	/// i * plotsPerCampaign, and its PNG is named after the campaign's position in the list rather
+	/// than after the order in which the plots finish loading. onAllSaved receives the image paths
+	/// in campaign order once every chart has been saved, and runs only once. With an empty list no
+	/// handler is attached, so onAllSaved never runs.
 	/// </summary>
-	private static void Generate(string path, List<FileCO2.CampaignInfo> campaigns, Dictionary<string, string> translations, Window preview, bool print, bool export = false)
+	private static void RenderCharts(Grid container, List<FileCO2.CampaignInfo> campaigns, int plotsPerCampaign, Action<string[]> onAllSaved)
+	{
+		List<List<Measurement>> allMeasurementsList = new List<List<Measurement>>();
+		foreach (FileCO2.CampaignInfo campaign in campaigns)
+		{
+			allMeasurementsList.Add(FileCO2.GetMeasurements(campaign.Path));
+		}
+
+		// With plotsPerCampaign 3 only every third plot is shown and saved; with two campaigns,
+		// plots 0 and 3 of six are used.
+		Chart chart = new Chart(allMeasurementsList.Count * plotsPerCampaign, 1000, 500);
+		string[] chartImages = new string[allMeasurementsList.Count];
+		// A plot can raise Loaded again, for example when it is moved in the visual tree, so each
+		// campaign's chart is saved and counted only the first time.
+		bool[] saved = new bool[allMeasurementsList.Count];
+		int savedCount = 0;
+		for (int i = 0; i < allMeasurementsList.Count; i += 1)
+		{
+			// The handlers run after the loop has finished, so each one needs its own copy of the
+			// campaign index rather than the shared loop variable.
+			int index = i;
+			// Adding the plot to the container is what lets WPF lay it out and raise Loaded; a
+			// plot that is never shown is never saved.
+			container.Children.Add(chart.plots[index * plotsPerCampaign]);
+			chart.plots[index * plotsPerCampaign].Series[0].ItemsSource = allMeasurementsList[index];
+			if (allMeasurementsList[index].Count != 0)
+			{
+				// Pads the vertical range by 2 on each side, so readings from 400 to 900 give an
+				// axis from 398 to 902. An empty list keeps the axis defaults, because Max and Min
+				// would throw on it.
+				chart.plots[index * plotsPerCampaign].Axes[1].Maximum = allMeasurementsList[index].Max(meas => meas.CO2) + 2;
+				chart.plots[index * plotsPerCampaign].Axes[1].Minimum = allMeasurementsList[index].Min(meas => meas.CO2) - 2;
+			}
+			chart.plots[index * plotsPerCampaign].Loaded += (sender, e) =>
+			{
+				if (saved[index])
+				{
+					return;
+				}
+				OxyPlot.Wpf.Plot plot = (OxyPlot.Wpf.Plot)sender;
+				string chartImage = Configuration.PathTemporaryFile + plot.Series[0].Title + index + ".png";
+				plot.SaveBitmap(chartImage, 0, 0, null);
+				chartImages[index] = chartImage;
+				saved[index] = true;
+				savedCount += 1;
+				// This runs later inside the event handler, after the callers' try has exited,
+				// so their try does not catch failures here; the private Generate logs its own
+				// errors.
+				if (savedCount == chartImages.Length)
+				{
+					onAllSaved(chartImages);
+				}
+			};
+		}
+	}
+
+	/// <summary>
+	/// Writes the report to path + "tmp.pdf", or to path itself when exporting. chartImages holds
+	/// one saved chart PNG per campaign, in campaign order; it must run only after those files
+	/// exist, and it deletes them when it finishes, whether or not the report was written.
+	/// </summary>
+	private static void Generate(string path, List<FileCO2.CampaignInfo> campaigns, string[] chartImages, Dictionary<string, string> translations, Window preview, bool print, bool export = false)
 	{   
 		try
 		{
@@ -411,10 +405,9 @@
 					PdfPTable imgPlot = new PdfPTable(1);
 					imgPlot.WidthPercentage = 100;
 					Image imgGr = null;
-					// The name must match the PNG saved by the Loaded handlers: "CO2 (ppm)" plus
-					// count, which starts at 0 and is raised only after each campaign's chart is
-					// added.
-					imgGr = Image.GetInstance(Configuration.PathTemporaryFile + "CO2 (ppm)" + count + ".png");
+					// chartImages is in campaign order, so count, which starts at 0 and is raised
+					// only after each campaign's chart is added, picks this campaign's own image.
+					imgGr = Image.GetInstance(chartImages[count]);
 					// ScaleToFit keeps the aspect ratio while fitting within 1000 by 500.
 					imgGr.ScaleToFit(1000, 500);
 					PdfPCell imgGrCell = new PdfPCell(imgGr);
@@ -473,17 +466,6 @@
 				// file.
 				writer.Close();
 				fs.Close();
-				// Rimuovo tutti i png temporanei
-				DirectoryInfo td = new DirectoryInfo(Configuration.PathTemporaryFile);
-				FileInfo[] Files = td.GetFiles("*.png"); //Getting PNG files
-				foreach (FileInfo file in Files)
-				{
-					try
-					{
-						file.Delete();
-					}
-					catch {}
-				}
 				// Se è già presente il path alla stampate e la stampa è richiesta stampo il pdf
 				if (print && !export)
 				{
@@ -529,6 +511,19 @@
 		{
 			Log.PendingError(ex);
 		}
+		finally
+		{
+			// Rimuovo i png temporanei di questo report. Only the charts handed in are deleted,
+			// also when writing failed; other PNGs in the temporary folder are left alone.
+			foreach (string chartImage in chartImages)
+			{
+				try
+				{
+					System.IO.File.Delete(chartImage);
+				}
+				catch {}
+			}
+		}
 	}
 	
 	/// <summary>
